An options class that overrides a virtual property loses the attributes on the base property unless it repeats them. The option then silently vanishes from binding and help, although the property still exists and can be set. An override should keep the base property's attributes in every property lookup that covers inherited members or inspects a single property. Attributes declared on the override itself should replace the base ones, and attributes marked as not inheritable should stay behind. Lookups limited to a type's own declarations, class-level attributes, and the exclusion of properties without both accessors must stay as they are.

The root of the problem is that every attribute lookup on a property reads only the metadata of the PropertyInfo in hand. RetrievePropertyList calls Attribute.GetCustomAttributes with inherit set to false, and GetPropertyAttributesWithType calls pi.GetCustomAttributes(false). When a derived class overrides a virtual property, reflection on the derived type reports the override, and the override has its own metadata, separate from that of the base property. If the author does not repeat the attribute, both calls return nothing.

An example makes this concrete. Suppose BaseOptions declares a public virtual int Port with an OptionAttribute, and DeviceOptions overrides both accessors without an attribute. For a DeviceOptions target, RetrievePropertyList<OptionAttribute> reaches the attribute lookup with DeviceOptions.Port, gets an empty array, and adds no pair. With the new lookup it finds nothing on DeviceOptions.Port, moves to BaseOptions.Port, finds one attribute there, and adds one pair made of DeviceOptions.Port and that attribute.

This matters to users because the help builder takes its list of options from RetrievePropertyList<OptionAttribute>, so such an option is missing from the help text. The code that binds arguments probably relies on the same method, in which case the switch is not recognised either. Nothing signals the loss, since an empty attribute array looks the same as a property that was never an option.

The tempting fix is to pass true to pi.GetCustomAttributes, but for properties that instance method ignores its inherit argument. The static Attribute.GetCustomAttributes does follow overrides, so RetrievePropertyList could simply switch its argument to true. I decide against that because of how it treats attributes that allow multiple use: it accumulates them over the whole override chain.

That accumulation would change results that are right today. Take an override that declares its own attribute, of a type that allows multiple use, in order to replace the base one. The present lookup gives one pair for it, with the attribute from the override. The framework's inheriting lookup would give two, and the option would appear twice. I want the nearest declaration to win, so an override that declares a matching attribute gives exactly the result it gives now.

So I write the walk explicitly. GetPropertyAttributesWithType first reads what the property itself declares and returns that if there is anything, or if the caller wants declared attributes only. Otherwise it visits the overridden properties from the nearest base type upwards and stops at the first one that contributes. The rule applies to the requested type T as a whole: if T is a base attribute class, any attribute derived from it on the override is enough to hide those further up.

Finding the overridden property must not rely on its name. A property declared with new has the same name as the one it hides but is a different member, and giving it the hidden member's attributes would be wrong. I compare accessors through GetBaseDefinition, which leads to the method that first introduced the virtual slot. An override and its base property lead to the same method, whereas a new virtual property leads to itself. Non-virtual accessors never match.

I check the getter and the setter separately and accept a match on either one, because C# allows an override to supply only one accessor. The search includes non-public properties too, since GetPropertyAttributesWithType accepts any PropertyInfo and a protected property can be virtual as well. Each base type contributes at most one property.

An override that supplies only a getter has a limit that I leave in place. Its PropertyInfo reports CanWrite as false, so RetrievePropertyList skips it before any attribute is read. Pairing the base PropertyInfo instead would make it settable, but that changes which member callers receive, and it is a separate question from attributes. I record this next to the check so that nobody assumes it is covered.

Attribute authors can already state that an attribute should not pass to overrides, through Inherited on AttributeUsageAttribute, and the walk has to respect that. IsInheritable looks up the usage on the attribute's own type, and treats a missing usage as inheritable, which is the framework default. Whether OptionAttribute opts out of inheritance still has to be checked; if it does, the walk leaves it behind on purpose.

The includeInherited parameter decides how far the type-based methods go. GetAttributes and GetPropertiesAttributeIsAppliedOn pass it on, so true now covers both inherited properties and the attributes of overridden ones, while false keeps both to the type's own declarations. The options factory asks GetAttributes for runtime switches with false, so it gets the same list as before. GetTypesWithAttribute also passes false and is unaffected. Class-level attributes in GetAttributes are still read with t.GetCustomAttributes(false), whatever the flag says.

HasAttributeOfType and the one-argument GetPropertyAttributesWithType have no such flag. Their question is which attributes apply to this property, so they follow overrides. If they did not, HasAttributeOfType could deny an attribute that RetrievePropertyList has just paired with the same property. One consequence deserves attention: a class that overrides a property without its attribute in order to hide an option no longer hides it. I consider that acceptable, because leaving an attribute out reads far more like an oversight than a decision.

Both paths now share one typed read, pi.GetCustomAttributes(typeof(T), false), which returns attributes of type T and of types derived from it, as the as T filter does. It no longer constructs unrelated attributes on the property, so a failing constructor in one of those cannot disturb GetPropertyAttributesWithType. The extra cost is that a property without a match has the properties of its base types examined, which is small for option classes that are read once or so per run.

Tests should pin down the DeviceOptions case with exactly one pair whose PropertyInfo is declared on DeviceOptions. Beside it belong a three-level chain where the middle attribute wins over the root, an override with its own repeatable attribute that still yields only its own, a property declared with new that yields nothing, and an attribute with Inherited = false that stays behind. One more test should call GetAttributes with includeInherited as false and then as true on the same override, and expect the base attribute only in the second result.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers for binding command-line options to attributed properties. They find types,
  * their public instance properties and the attributes on those properties. RetrievePropertyList
- * pairs each writable property of an object with each matching attribute. Attribute lookups here
- * pass false, so attributes inherited from base members are not returned.
+ * pairs each writable property of an object with each matching attribute. A property that overrides
+ * a base property and declares no matching attribute itself takes over those of the base property,
+ * unless the caller restricts the lookup to a type's own declarations. Attributes on the types
+ * themselves are never inherited.
  */
 namespace Ranorex.Core.CmdLine
 {
@@ -30,6 +32,8 @@
         {
           continue;
         }
+        // An override that supplies only one accessor reports only that one, so it is skipped here
+        // even if the property it overrides has both.
         if (!(pi.CanWrite && pi.CanRead))     // require both getter and setter
         {
           continue;
@@ -42,12 +46,14 @@
           continue;
         }
 
-        System.Attribute[] attribs = Attribute.GetCustomAttributes(pi, typeof(TAttribute), inherit : false);
+        // The attributes may come from an overridden base property, but the pair always holds the
+        // property found on the target's type.
+        IList<TAttribute> attribs = GetPropertyAttributesWithType<TAttribute>(pi, includeInherited : true);
         // A property with several matching attributes, such as a repeated AllowMultiple attribute,
         // yields one pair per attribute.
-        foreach (System.Attribute attrib in attribs)
-        {
-          result.Add(new Pair<PropertyInfo, TAttribute>(pi, (TAttribute)(object)attrib));
+        foreach (TAttribute attrib in attribs)
+        {
+          result.Add(new Pair<PropertyInfo, TAttribute>(pi, attrib));
         }
       }
       return result;
@@ -65,7 +71,8 @@
       List<T> attribs = new List<T>();
 
       // Type-level attributes come first, then those of each property. Using "as T" also keeps
-      // attributes derived from T.
+      // attributes derived from T. The type-level ones are always those declared on t itself;
+      // includeInherited only affects the properties and their attributes.
       foreach (object attrib in t.GetCustomAttributes(false))
       {
         T att = attrib as T;
@@ -77,7 +84,7 @@
       {
         foreach (PropertyInfo pi in GetProperties(t, includeInherited))
         {
-          foreach (T attr in GetPropertyAttributesWithType<T>(pi))
+          foreach (T attr in GetPropertyAttributesWithType<T>(pi, includeInherited))
           {
             attribs.Add(attr);
           }
@@ -90,7 +97,8 @@
     {
       BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
 
-      // DeclaredOnly drops properties declared in base types.
+      // DeclaredOnly drops properties declared in base types. Overrides in t itself are kept, since
+      // they count as declared there.
       if (!includeInherited)
         flags |= BindingFlags.DeclaredOnly;
 
@@ -98,15 +106,51 @@
     }
 
 
+    // Returns the attributes that apply to a property, including those it takes over from a property
+    // it overrides.
     public static IList<T> GetPropertyAttributesWithType<T>(PropertyInfo pi) where T : Attribute
     {
+      return GetPropertyAttributesWithType<T>(pi, includeInherited : true);
+    }
+
+
+    public static IList<T> GetPropertyAttributesWithType<T>(PropertyInfo pi, bool includeInherited)
+      where T : Attribute
+    {
+      IList<T> attribs = GetDeclaredPropertyAttributes<T>(pi);
+
+      // The nearest declaration wins. An override with a matching attribute of its own replaces the
+      // base attributes, even if the attribute type allows multiple use.
+      if (!includeInherited || attribs.Count > 0)
+      {
+        return attribs;
+      }
+
+      foreach (PropertyInfo overridden in GetOverriddenProperties(pi))
+      {
+        foreach (T attrib in GetDeclaredPropertyAttributes<T>(overridden))
+        {
+          if (IsInheritable(attrib))
+            attribs.Add(attrib);
+        }
+
+        if (attribs.Count > 0)
+        {
+          break;
+        }
+      }
+      return attribs;
+    }
+
+
+    private static IList<T> GetDeclaredPropertyAttributes<T>(PropertyInfo pi) where T : Attribute
+    {
       List<T> attribs = new List<T>();
 
-      foreach (object attrib in pi.GetCustomAttributes(false))
-      {
-        T att = attrib as T;
-        if (att != null)
-          attribs.Add(att);
+      // Also returns attributes derived from T. The inherit argument has no effect on properties.
+      foreach (object attrib in pi.GetCustomAttributes(typeof(T), false))
+      {
+        attribs.Add((T)attrib);
       }
       return attribs;
     }
@@ -114,7 +158,8 @@
 
     public static bool HasAttributeOfType<T>(PropertyInfo pi) where T : Attribute
     {
-      // A null property yields false instead of an exception.
+      // A null property yields false instead of an exception. An attribute taken over from an
+      // overridden base property counts as well.
       return (pi != null) && ((GetPropertyAttributesWithType<T>(pi)).Count > 0);
     }
 
@@ -164,7 +209,8 @@
 
       foreach (Type t in allTypes)
       {
-        // Only properties declared on the type itself are searched.
+        // Only properties declared on the type itself are searched, and an override among them
+        // counts only with the attributes it declares itself.
         if (GetAttributes<T>(t, searchProperties, includeInherited : false).Count > 0)
           result.Add(t);
       }
@@ -184,12 +230,57 @@
       List<PropertyInfo> propertyInfos = new List<PropertyInfo>();
       foreach (PropertyInfo pi in GetProperties(t, includeInherited))
       {
-        if (GetPropertyAttributesWithType<TAttribute>(pi).Count > 0)
+        if (GetPropertyAttributesWithType<TAttribute>(pi, includeInherited).Count > 0)
         {
           propertyInfos.Add(pi);
         }
       }
       return propertyInfos;
+    }
+
+
+    // Returns the properties that pi overrides, starting with the nearest base type.
+    private static IEnumerable<PropertyInfo> GetOverriddenProperties(PropertyInfo pi)
+    {
+      BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+        | BindingFlags.DeclaredOnly;
+
+      for (Type t = pi.DeclaringType.BaseType; t != null; t = t.BaseType)
+      {
+        foreach (PropertyInfo candidate in t.GetProperties(flags))
+        {
+          // An override may supply only one of the accessors, so a match on either is enough.
+          if (IsSameVirtualMethod(pi.GetGetMethod(true), candidate.GetGetMethod(true))
+            || IsSameVirtualMethod(pi.GetSetMethod(true), candidate.GetSetMethod(true)))
+          {
+            yield return candidate;
+            break;     // a type declares at most one such property
+          }
+        }
+      }
+    }
+
+
+    private static bool IsSameVirtualMethod(MethodInfo method, MethodInfo baseMethod)
+    {
+      if (method == null || baseMethod == null || !method.IsVirtual || !baseMethod.IsVirtual)
+      {
+        return false;
+      }
+
+      // Comparing the base definitions instead of the names keeps members that are merely hidden
+      // with "new" apart.
+      return method.GetBaseDefinition() == baseMethod.GetBaseDefinition();
+    }
+
+
+    private static bool IsInheritable(Attribute attrib)
+    {
+      AttributeUsageAttribute usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(
+        attrib.GetType(), typeof(AttributeUsageAttribute), inherit : true);
+
+      // Attributes are inheritable unless their usage says otherwise.
+      return usage == null || usage.Inherited;
     }
   }
 }
